When a package has fewer kitties, shop items or hats than the badge has image slots, the leftover slots stay on screen with whatever picture they already had. The badge then seems to promise things the package does not contain. Designers should be able to choose, per badge, that slots without an item are not shown. Badges that do not ask for this must look as they do today.

The coroutine only ever writes to a slot that has an item. In the hat part, the single effect on a slot is assigning hatItems[i].Sprite to hatImages[i].sprite, and once that loop ends the method ends too. Nothing deals with the slots past the last item, so they keep the art from the prefab or the picture from an earlier configuration. The kitty and shop item slots probably behave the same way, since they are filled in the same coroutine. The banner passes all three lists of a special offer package to Configure, and a package need not have something for every slot of every kind.

I want this to be a serialized boolean that is off by default. Some badge layouts may rely on leftover slots as decoration, so hiding them everywhere would alter banners nobody asked to change. A further parameter on Configure would put a layout decision in the calling code, whereas the slot lists themselves are already set up as serialized fields on the component. With the option off, the new branch is not entered and the result is what it is now.

For the hiding itself I prefer switching the slot's game object over clearing its sprite. An Image with no sprite still draws a plain rectangle in its colour, which looks worse than stale art, and a deactivated object also drops out of any layout group and takes its children with it. Visibility has to be set in both directions: a slot hidden for a small package must return when a bigger one is configured. Setting each slot active exactly when its index is below the item count covers both. I do this at the end of the coroutine, so that a returning slot already has its new sprite when it appears.

Take three hat slots and one hat. Today slot 0 gets the hat's sprite and slots 1 and 2 are left alone, still visible. With the option on, slot 0 is active and slots 1 and 2 are inactive. If the same badge is then configured with three hats, all three are active again. A null list counts as zero items, so every slot of that kind is hidden. With more items than slots, every index is below the count and all slots are shown.

An empty entry in the shop item or hat slot list does no harm today as long as no item reaches it, so the new pass skips such entries. One thing still has to be checked before turning the option on for a prefab: no Image should sit in two slot lists, because the later list would decide its visibility. A test should pin down the one-hat case, the return of hidden slots, the null list, and that with the option off no slot's active state changes.

@@ -21,6 +21,10 @@
 
     [SerializeField]
     private List<Image> lightRays;
+
+    [SerializeField]
+    [Tooltip("Hide the image slots that the configured package has no item for.")]
+    private bool hideUnusedSlots = false;
 
     public void Configure(List<KittyItem> kittyItems, List<ShopItem> shopItems = null, List<ShopHatItem> hatItems = null)
     {
@@ -83,6 +87,26 @@
                 hatImages[i].sprite = hatItems[i].Sprite;
             }
         }
+
+        if (hideUnusedSlots)
+        {
+            // A missing list counts as no items, so all slots of that kind are hidden.
+            ShowUsedSlots(kittyImages, kittyItems != null ? kittyItems.Count : 0);
+            ShowUsedSlots(itemImages, shopItems != null ? shopItems.Count : 0);
+            ShowUsedSlots(hatImages, hatItems != null ? hatItems.Count : 0);
+        }
+    }
+
+    private void ShowUsedSlots(List<Image> images, int usedCount)
+    {
+        for (int i = 0; i < images.Count; i++)
+        {
+            if (images[i] != null)
+            {
+                // Set both ways, so a slot hidden for a smaller package returns for a bigger one.
+                images[i].gameObject.SetActive(i < usedCount);
+            }
+        }
     }
 
     private void ClearCatSprite()
